ElectricCurrentKiloampereValue.TryParse can throw InvalidCastException when the text is well formed but carries a unit of another dimension, such as a voltage. A Try method should report bad input through its return value, so code that validates user input with it is not safe today. Both overloads should return false and give zero kiloamperes for such text. Currents in any unit must keep parsing as they do now.

Both TryParse overloads hand the text to DimValue.TryParse and treat its bool as the whole answer. When it is true, they cast the DimValue to ElectricCurrentKiloampereValue. That explicit cast is a checked one: if the dimension is not Dimension.ElectricCurrent it throws InvalidCastException. So the success flag answers "is this a dimensioned value", while the cast asks the narrower question "is this a current", and nothing in between reconciles the two.

The gap matters only if DimValue.TryParse accepts text in a foreign unit. I expect it does: the unit id passed to it serves as the unit for text that has none, as the comment in the first overload says, and that is probably not a restriction on the dimension. This still has to be checked against DimValue, but these methods should not lean on it either way, since the cast they call is documented to reject other dimensions.

Take "5 V". Assuming it parses as a voltage, result is true today, the conditional takes the cast branch, and the caller gets an InvalidCastException out of a Try method, with no return value at all. With the dimension tested before the cast, the same text gives false and dv is default, which is zero kiloamperes. For "2500 A" nothing moves: the parse succeeds, the dimension is electric current, the cast rescales to kiloamperes, and the caller gets true with 2.5. Text that does not parse at all still gives false and the default value, because the dimension is only looked at after a successful parse.

Catching InvalidCastException around the cast would also work, but it uses an exception for an ordinary outcome and could hide a different failure inside the conversion. Softening the cast itself is wrong, since anyone casting a voltage to a current should still be told loudly. I prefer to ask the cast's own question up front. To keep the two from drifting apart, the test goes into one small private helper, IsElectricCurrent, which the cast and both overloads share. The cast keeps its exception type and its message, so direct casts behave as before.

The signatures stay as they are, and the one thing a caller can notice is false where an exception used to escape. A test should pin down, for both overloads, that a voltage text returns false with a zero value and does not throw, that "2500 A" returns true with 2.5, and that a bare number is still read as kiloamperes. A further case should cast a DimValue holding a voltage and expect InvalidCastException, so that the shared check cannot quietly loosen the cast. The comment in the first overload also needs to say that another dimension counts as failure.

@@ -38,7 +38,7 @@
         {
             // A value of another dimension, such as a voltage, is rejected here rather than being
             // silently reinterpreted as current.
-            if (value.DimUnit.Dimension != Dimension.ElectricCurrent)
+            if (!IsElectricCurrent(value))
                 throw new InvalidCastException(string.Format(Resources.IncompatibleUnits, value.DimUnit, Dimension.ElectricCurrent));
 
             return new ElectricCurrentKiloampereValue(value.ConvertTo((DimUnitId) ElectricCurrentUnit.Kiloampere).Value);
@@ -175,12 +175,18 @@
         /// </summary>
         public static bool TryParse(string s, out ElectricCurrentKiloampereValue dv)
         {
-            // Text without a unit is taken as kiloamperes. On failure the out value is default,
-            // which is zero kiloamperes.
+            // Text without a unit is taken as kiloamperes. Text in a unit of another dimension is
+            // a failure, tested before the cast because the cast would throw. On failure the out
+            // value is default, which is zero kiloamperes.
             DimValue dimValue;
-            var result = DimValue.TryParse(s, ElectricCurrentKiloampereUnit.Instance.Id, out dimValue);
-            dv = result ? (ElectricCurrentKiloampereValue) dimValue : default(ElectricCurrentKiloampereValue);
-            return result;
+            if (DimValue.TryParse(s, ElectricCurrentKiloampereUnit.Instance.Id, out dimValue) && IsElectricCurrent(dimValue))
+            {
+                dv = (ElectricCurrentKiloampereValue) dimValue;
+                return true;
+            }
+
+            dv = default(ElectricCurrentKiloampereValue);
+            return false;
         }
 
         /// <summary>
@@ -189,9 +195,23 @@
         public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out ElectricCurrentKiloampereValue dv)
         {
             DimValue dimValue;
-            var result = DimValue.TryParse(s, provider, preferences, ElectricCurrentKiloampereUnit.Instance.Id, out dimValue);
-            dv = result ? (ElectricCurrentKiloampereValue) dimValue : default(ElectricCurrentKiloampereValue);
-            return result;
+            if (DimValue.TryParse(s, provider, preferences, ElectricCurrentKiloampereUnit.Instance.Id, out dimValue) && IsElectricCurrent(dimValue))
+            {
+                dv = (ElectricCurrentKiloampereValue) dimValue;
+                return true;
+            }
+
+            dv = default(ElectricCurrentKiloampereValue);
+            return false;
+        }
+
+        /// <summary>
+        /// The condition under which the explicit cast from DimValue succeeds. TryParse shares it
+        /// so that it never attempts a cast that would throw.
+        /// </summary>
+        private static bool IsElectricCurrent(DimValue value)
+        {
+            return value.DimUnit.Dimension == Dimension.ElectricCurrent;
         }
 
         /// <summary>
